Most clan reads that return a plain list (chat, war records, player standings, arenas, the admin queues and lists) hand back an empty list when the request fails. An outage therefore looks exactly like a clan with no wars or a chat with no further messages, and a screen can only show the wrong empty state. Callers need a way to learn that such a list stands for a failed request, and to get a translation key for it, as they already do for mutations. Existing callers must keep working unchanged: same signatures, same requests, still an empty list and never null from these reads.

The class summary promises that failures come back as a translation key so the caller can show a translated message. For mutations that holds, because a ClanResult carries Error. For most list reads it does not. GetWars, GetChat, AdminList and the others each wrap HttpUtils.GetJson in a try, put a new List after the null-coalescing operator, and build another new List in the catch. The comment in GetWars admits the consequence: callers cannot tell a failure from an empty record.

The cause is that three different outcomes collapse into one value. Take GetWars with the clan id "c1". If the server answers "[]", the caller gets a list with Count 0. If the connection drops, GetJson presumably throws, and the catch also gives a list with Count 0. If GetJson yields null, the coalescing gives the same again. Nothing on the returned object differs, so no caller can recover the difference however careful it is.

The chat reads are where this hurts most. GetChat takes a beforeId and GetChatAfter an afterId, so a caller probably walks backwards through history and polls for new messages. An empty page from GetChat is the natural sign that there is nothing older. When one request fails, a screen that relies on that sign stops loading older messages, although they are still there.

The obvious alternative is to return null on failure, which is what Browse does. I reject that for the reads that promise a list today. Callers probably enumerate the result or read Count without a check, and a null would turn a quiet outage into an exception. Returning a tuple or a result class would break every caller at compile time, and a second version of every read would nearly double the surface for one piece of information.

So I keep the return types and let the list itself carry the information. A private FailedList of T derives from List of T and adds nothing. It is empty, it enumerates and it grows like any other list. The only thing special about it is its type, and a new public method, ListError, tests for that type. It returns "clans.errNetwork" for a failed read and an empty string otherwise, the same convention ClanResult.Error follows, so a screen can translate either one the same way.

With that in place the two GetWars cases separate. For "c1" and an answer of "[]", the caller still gets Count 0 and ListError gives "". For "c1" and a thrown exception, the caller still gets Count 0, but ListError gives "clans.errNetwork". A caller that never asks sees what it sees now.

ListError also accepts null and reports it as a failure. Browse signals an exception with null, and its comment says so. Treating null as failed means a screen can pass it the result of any list read in this class without remembering which convention that read follows. Browse itself keeps returning null, since callers may already depend on it.

Each list read would need the marker in two spots, after the coalescing operator and in the catch. Repeating that across a dozen methods invites one of them to be missed, so all of them go through one private ReadList. Mutations already have such a path in Post, and ReadList follows its shape: it takes the path without the "clans/" prefix and an optional query dictionary, which stays null when a read has no parameters. GetArenas, AdminMediaQueue and AdminSeasonArenas pass null today and still do.

A null from GetJson needs a decision. Today it becomes an ordinary empty list. I count it as a failure, because a list endpoint that has nothing to report should answer with an empty array, and a missing list is no answer at all. It also agrees with ListError treating null as failed. The caller still gets an empty list in that case, so only the new question answers differently. Whether any endpoint replies with a JSON null to mean "no rows" still has to be checked on the server side.

The requests must not move at all. GetChat with beforeId 4200 sends "before" as "4200", and with 0 it sends an empty string; GetChatAfter sends its afterId as a number even at 0. The ids that are passed without a null fallback stay that way, and AdminList keeps turning a null query into "". The dictionaries are now built before the try inside ReadList, which is harmless, since filling them with strings and converting a long to text does not throw.

The public methods lose their async keyword and simply return the task from ReadList. Their signatures as callers see them are the same, and ReadList is async itself, so anything thrown by GetJson is still caught there and never escapes at the call. The one other observable difference is the runtime type of a failed list, which matters only to code comparing GetType exactly, and I do not expect that anywhere.

The marker has limits that belong in the documentation. It belongs to the list object, so copying the rows into another list loses it, and adding rows to a failed list does not clear it. A chat screen that keeps the first list and appends later messages to it should therefore ask right after the read. I accept this, because the question is about the request and not about what the list holds later. A deserialized answer can never be mistaken for a failure, because GetJson is asked for a plain List.

AdminWars is left alone. It returns a ClanWarAdminList, an object and not a list, so the type marker does not fit it, and whether that class can be derived from or should carry its own field is a question for the file that defines it. The comments need care as well: the one in GetWars becomes false, and the header and the class summary should say where a read's failure can be found.

Tests should pin down both sides. The existing ones already expect "clans.errNetwork" from a failed Join, so a matching case for GetWars fits beside them: a failing request gives a non-null empty list with ListError "clans.errNetwork", an answer of "[]" gives ListError "", and an answer with one row gives that row and "". Another case should pass null to ListError, and one for GetChat should check the "before" value for 0 and for a positive id, so that the requests are shown to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps the clans HTTP endpoints for the client, pairing each call with one relative path under
  * "clans/". Reads call HttpUtils.GetJson with a query dictionary and turn any exception into null
- * or, for most list results, an empty list. Mutations serialize an anonymous object or request
+ * or, for most list results, an empty list. Those list reads go through ReadList, and ListError
+ * tells a failed read from an empty answer. Mutations serialize an anonymous object or request
  * class to JSON, send it with HttpUtils.SetString, and pass the text reply through Parse, which
  * turns it into a ClanResult. Most mutations go through Post; Create and Update call SetString
  * themselves so they can use SkipNulls. The only shared state is the read-only serializer
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Client for the /clans/* endpoints. Mutations send JSON bodies. Failures come back as a translation key
-/// so the caller can show a translated message.
+/// so the caller can show a translated message: in ClanResult.Error for a mutation, and from ListError
+/// for a read that returns a list.
 /// </summary>
 public static class ClansApi
 {
@@ -160,6 +162,47 @@
     // Reads.
     // ---------------------------------------------------------------------------
 
+    /// <summary>
+    /// The empty list that stands in for a failed list read. It behaves like any other list; only
+    /// its type tells ListError that no answer from the server is behind it.
+    /// </summary>
+    sealed class FailedList<T> : List<T> { }
+
+    /// <summary>
+    /// Tells whether a list returned by one of the reads below stands for a failed request. Gives a
+    /// translation key when it does and "" when the server answered, even if the answer had no
+    /// rows. Null counts as failed too, because some list reads return null on failure.
+    /// </summary>
+    /// <remarks>
+    /// The answer belongs to the list object the read returned. A copy of a failed list is an
+    /// ordinary list, and adding rows to a failed list does not clear the error, so ask right after
+    /// the read.
+    /// </remarks>
+    public static string ListError<T>(List<T>? list)
+    {
+        // The same key a mutation reports when its request fails.
+        return (list == null || list is FailedList<T>) ? "clans.errNetwork" : "";
+    }
+
+    /// <summary>
+    /// Shared path for the list reads that never return null. The path gets the "clans/" prefix, as
+    /// in Post, and the query is handed on unchanged, null included. A failed request gives an
+    /// empty list that ListError recognises.
+    /// </summary>
+    static async Task<List<T>> ReadList<T>(PlayerAuthenticationInfo auth, string path, Dictionary<string, string>? query = null)
+    {
+        try
+        {
+            // An endpoint with nothing to report answers with an empty array, so a reply without
+            // any list counts as a failure and not as an empty result.
+            return await HttpUtils.GetJson<List<T>>(auth, "clans/" + path, query) ?? new FailedList<T>();
+        }
+        catch
+        {
+            return new FailedList<T>();
+        }
+    }
+
     public static async Task<MyClanState> GetMine(PlayerAuthenticationInfo auth)
     {
         // No query parameters are passed. Any exception returns null, so callers must handle a
@@ -197,7 +240,7 @@
     /// <summary>
     /// Every filter key is always sent. Null strings become "", and each flag becomes "1" when set
     /// or "" when not. An exception returns null rather than an empty list, so a caller can tell a
-    /// failed request apart from an empty result.
+    /// failed request apart from an empty result. ListError reports that null as a failure as well.
     /// </summary>
     public static async Task<List<ClanSummary>> Browse(PlayerAuthenticationInfo auth, string query, string arenaId, string joinMode, string language, bool active = false, bool room = false, bool online = false, string sort = "", bool supporter = false)
     {
@@ -290,34 +333,26 @@
         catch { return null; }
     }
 
-    public static async Task<List<ClanMessageInfo>> GetChat(PlayerAuthenticationInfo auth, string clanId, long beforeId = 0)
-    {
-        try
-        {
-            // A beforeId of 0 or less sends an empty "before" value. Both a null reply and an
-            // exception give an empty list, so this never returns null.
-            return await HttpUtils.GetJson<List<ClanMessageInfo>>(auth, "clans/chat", new Dictionary<string, string>
-            {
-                ["id"] = clanId, ["before"] = beforeId > 0 ? beforeId.ToString() : ""
-            }) ?? new List<ClanMessageInfo>();
-        }
-        catch { return new List<ClanMessageInfo>(); }
-    }
-
-    /// <summary>Messages after afterId (live tail).</summary>
-    public static async Task<List<ClanMessageInfo>> GetChatAfter(PlayerAuthenticationInfo auth, string clanId, long afterId)
-    {
-        try
-        {
-            // afterId is always sent as a number, even 0. This also returns an empty list, never
-            // null.
-            return await HttpUtils.GetJson<List<ClanMessageInfo>>(auth, "clans/chatafter", new Dictionary<string, string>
-            {
-                ["id"] = clanId, ["after"] = afterId.ToString()
-            }) ?? new List<ClanMessageInfo>();
-        }
-        catch { return new List<ClanMessageInfo>(); }
-    }
+    /// <summary>
+    /// A beforeId of 0 or less sends an empty "before" value. Never returns null. An empty page can
+    /// mean that there are no more messages or that the request failed, so check ListError before
+    /// treating it as the end of the history.
+    /// </summary>
+    public static Task<List<ClanMessageInfo>> GetChat(PlayerAuthenticationInfo auth, string clanId, long beforeId = 0)
+        => ReadList<ClanMessageInfo>(auth, "chat", new Dictionary<string, string>
+        {
+            ["id"] = clanId, ["before"] = beforeId > 0 ? beforeId.ToString() : ""
+        });
+
+    /// <summary>
+    /// Messages after afterId (live tail). afterId is always sent as a number, even 0. Never returns
+    /// null; ListError tells a failed poll from one without new messages.
+    /// </summary>
+    public static Task<List<ClanMessageInfo>> GetChatAfter(PlayerAuthenticationInfo auth, string clanId, long afterId)
+        => ReadList<ClanMessageInfo>(auth, "chatafter", new Dictionary<string, string>
+        {
+            ["id"] = clanId, ["after"] = afterId.ToString()
+        });
 
     public static async Task<ClanWarArenaStatus> GetArenaStatus(PlayerAuthenticationInfo auth, string arenaId)
     {
@@ -346,38 +381,24 @@
         catch { return null; }
     }
 
-    /// <summary>A clan's war record.</summary>
-    public static async Task<List<ClanWarSeriesInfo>> GetWars(PlayerAuthenticationInfo auth, string clanId)
-    {
-        // From here on the list reads return an empty list in place of null or an exception, so
-        // callers cannot tell a failure from an empty record.
-        try { return await HttpUtils.GetJson<List<ClanWarSeriesInfo>>(auth, "clans/wars", new Dictionary<string, string> { ["id"] = clanId }) ?? new List<ClanWarSeriesInfo>(); }
-        catch { return new List<ClanWarSeriesInfo>(); }
-    }
-
-    /// <summary>A player's war record.</summary>
-    public static async Task<List<ClanWarSeriesInfo>> GetPlayerWars(PlayerAuthenticationInfo auth, string playerUuid)
-    {
-        // Same empty-list fallback as GetWars, keyed by player instead of clan.
-        try { return await HttpUtils.GetJson<List<ClanWarSeriesInfo>>(auth, "clans/playerwars", new Dictionary<string, string> { ["id"] = playerUuid }) ?? new List<ClanWarSeriesInfo>(); }
-        catch { return new List<ClanWarSeriesInfo>(); }
-    }
+    /// <summary>
+    /// A clan's war record. Like the player reads below, it returns an empty list on failure;
+    /// ListError tells that from a clan without wars.
+    /// </summary>
+    public static Task<List<ClanWarSeriesInfo>> GetWars(PlayerAuthenticationInfo auth, string clanId)
+        => ReadList<ClanWarSeriesInfo>(auth, "wars", new Dictionary<string, string> { ["id"] = clanId });
+
+    /// <summary>A player's war record. Keyed by player instead of clan.</summary>
+    public static Task<List<ClanWarSeriesInfo>> GetPlayerWars(PlayerAuthenticationInfo auth, string playerUuid)
+        => ReadList<ClanWarSeriesInfo>(auth, "playerwars", new Dictionary<string, string> { ["id"] = playerUuid });
 
     /// <summary>A player's standing in the live clan-war seasons.</summary>
-    public static async Task<List<ClanWarPlayerStanding>> GetPlayerStanding(PlayerAuthenticationInfo auth, string playerUuid)
-    {
-        // Same empty-list fallback, returning standings.
-        try { return await HttpUtils.GetJson<List<ClanWarPlayerStanding>>(auth, "clans/playerstanding", new Dictionary<string, string> { ["id"] = playerUuid }) ?? new List<ClanWarPlayerStanding>(); }
-        catch { return new List<ClanWarPlayerStanding>(); }
-    }
+    public static Task<List<ClanWarPlayerStanding>> GetPlayerStanding(PlayerAuthenticationInfo auth, string playerUuid)
+        => ReadList<ClanWarPlayerStanding>(auth, "playerstanding", new Dictionary<string, string> { ["id"] = playerUuid });
 
     /// <summary>A player's results in past seasons.</summary>
-    public static async Task<List<ClanWarSeasonResult>> GetPlayerSeasons(PlayerAuthenticationInfo auth, string playerUuid)
-    {
-        // Same empty-list fallback, returning past season results.
-        try { return await HttpUtils.GetJson<List<ClanWarSeasonResult>>(auth, "clans/playerseasons", new Dictionary<string, string> { ["id"] = playerUuid }) ?? new List<ClanWarSeasonResult>(); }
-        catch { return new List<ClanWarSeasonResult>(); }
-    }
+    public static Task<List<ClanWarSeasonResult>> GetPlayerSeasons(PlayerAuthenticationInfo auth, string playerUuid)
+        => ReadList<ClanWarSeasonResult>(auth, "playerseasons", new Dictionary<string, string> { ["id"] = playerUuid });
 
     /// <summary>An arena with a clans season.</summary>
     public class ClanWarsArena
@@ -392,12 +413,12 @@
         /// </summary>
         public ClanWarSeasonInfo Season = new();
     }
-    public static async Task<List<ClanWarsArena>> GetArenas(PlayerAuthenticationInfo auth)
-    {
-        // Takes no query parameters and falls back to an empty list.
-        try { return await HttpUtils.GetJson<List<ClanWarsArena>>(auth, "clans/arenas", null) ?? new List<ClanWarsArena>(); }
-        catch { return new List<ClanWarsArena>(); }
-    }
+
+    /// <summary>
+    /// Takes no query parameters. Empty on failure, which ListError reports.
+    /// </summary>
+    public static Task<List<ClanWarsArena>> GetArenas(PlayerAuthenticationInfo auth)
+        => ReadList<ClanWarsArena>(auth, "arenas");
 
     // ---------------------------------------------------------------------------
     // Mutations.
@@ -605,13 +626,10 @@
         => Post(auth, "supportgrant", new { Days = days.ToString(), Note = note ?? "" }, clanId);
 
     /// <summary>
-    /// Falls back to an empty list on failure.
-    /// </summary>
-    public static async Task<List<ClanMediaReview>> AdminMediaQueue(PlayerAuthenticationInfo auth)
-    {
-        try { return await HttpUtils.GetJson<List<ClanMediaReview>>(auth, "clans/mediaqueue", null) ?? new List<ClanMediaReview>(); }
-        catch { return new List<ClanMediaReview>(); }
-    }
+    /// Falls back to an empty list on failure; ListError tells that from an empty queue.
+    /// </summary>
+    public static Task<List<ClanMediaReview>> AdminMediaQueue(PlayerAuthenticationInfo auth)
+        => ReadList<ClanMediaReview>(auth, "mediaqueue");
 
     /// <summary>Approve or reject a pending upload, with a note.</summary>
     public static Task<ClanResult> AdminModerateMedia(PlayerAuthenticationInfo auth, string mediaId, bool approve, string note)
@@ -648,13 +666,12 @@
     public static Task<ClanResult> InviteToSearch(PlayerAuthenticationInfo auth, string arenaId, List<string> players)
         => Post(auth, "cwinvite", new { Arena = arenaId, Players = players });
 
-    /// <summary>Admin: every clan matching the query.</summary>
-    public static async Task<List<ClanSummary>> AdminList(PlayerAuthenticationInfo auth, string query)
-    {
-        // Falls back to an empty list on failure.
-        try { return await HttpUtils.GetJson<List<ClanSummary>>(auth, "clans/admin", new Dictionary<string, string> { ["q"] = query ?? "" }) ?? new List<ClanSummary>(); }
-        catch { return new List<ClanSummary>(); }
-    }
+    /// <summary>
+    /// Admin: every clan matching the query. Falls back to an empty list on failure; ListError tells
+    /// that from a query without matches.
+    /// </summary>
+    public static Task<List<ClanSummary>> AdminList(PlayerAuthenticationInfo auth, string query)
+        => ReadList<ClanSummary>(auth, "admin", new Dictionary<string, string> { ["q"] = query ?? "" });
 
     /// <summary>Admin: one page of wars, filtered by query, arena, status and days.</summary>
     public static async Task<ClanWarAdminList> AdminWars(PlayerAuthenticationInfo auth,
@@ -673,13 +690,12 @@
         catch { return new ClanWarAdminList(); }
     }
 
-    /// <summary>A clan's admin audit rows.</summary>
-    public static async Task<List<ClanAdminAuditRow>> AdminAudit(PlayerAuthenticationInfo auth, string clanId)
-    {
-        // Falls back to an empty list on failure.
-        try { return await HttpUtils.GetJson<List<ClanAdminAuditRow>>(auth, "clans/audit", new Dictionary<string, string> { ["id"] = clanId }) ?? new List<ClanAdminAuditRow>(); }
-        catch { return new List<ClanAdminAuditRow>(); }
-    }
+    /// <summary>
+    /// A clan's admin audit rows. Falls back to an empty list on failure; ListError tells that from
+    /// a clan without audit rows.
+    /// </summary>
+    public static Task<List<ClanAdminAuditRow>> AdminAudit(PlayerAuthenticationInfo auth, string clanId)
+        => ReadList<ClanAdminAuditRow>(auth, "audit", new Dictionary<string, string> { ["id"] = clanId });
 
     /// <summary>
     /// One row of the AdminBans result.
@@ -692,13 +708,12 @@
         public string Reason = "";
     }
 
-    /// <summary>The clan-war bans in an arena.</summary>
-    public static async Task<List<ClanWarBan>> AdminBans(PlayerAuthenticationInfo auth, string arenaId)
-    {
-        // Falls back to an empty list on failure.
-        try { return await HttpUtils.GetJson<List<ClanWarBan>>(auth, "clans/bans", new Dictionary<string, string> { ["arena"] = arenaId }) ?? new List<ClanWarBan>(); }
-        catch { return new List<ClanWarBan>(); }
-    }
+    /// <summary>
+    /// The clan-war bans in an arena. Falls back to an empty list on failure; ListError tells that
+    /// from an arena without bans.
+    /// </summary>
+    public static Task<List<ClanWarBan>> AdminBans(PlayerAuthenticationInfo auth, string arenaId)
+        => ReadList<ClanWarBan>(auth, "bans", new Dictionary<string, string> { ["arena"] = arenaId });
 
     /// <summary>
     /// The series and clan admin calls pass the target as the query id; null notes and reasons
@@ -737,13 +752,10 @@
     }
 
     /// <summary>
-    /// Falls back to an empty list on failure.
-    /// </summary>
-    public static async Task<List<SeasonArena>> AdminSeasonArenas(PlayerAuthenticationInfo auth)
-    {
-        try { return await HttpUtils.GetJson<List<SeasonArena>>(auth, "clans/seasonarenas", null) ?? new List<SeasonArena>(); }
-        catch { return new List<SeasonArena>(); }
-    }
+    /// Falls back to an empty list on failure; ListError tells that from having no such arenas.
+    /// </summary>
+    public static Task<List<SeasonArena>> AdminSeasonArenas(PlayerAuthenticationInfo auth)
+        => ReadList<SeasonArena>(auth, "seasonarenas");
 
     public static async Task<ClanWarSeasonAdminView> AdminSeasonOverview(PlayerAuthenticationInfo auth, string arenaId)
     {
